Cancelling the zero verification step does not reliably cancel it. If the operator cancels while the diagnostic write is still unanswered, the late response carries on as if nothing happened: a success starts the 20-second wait and later advances the wizard, and an error swaps in the abort flow over the cancel flow. A cancel that lands just as the wait ends can be overtaken in the same way. Once the step is cancelled, nothing left over from it may move the wizard. A device error that arrives late should still be reported, and uncancelled runs should behave as they do now.

The step has three stages after Next is pressed: an asynchronous write, a 20-second wait on a timer, and a hop onto the dispatcher of the text block that runs the saved callback. What ties them together today is a pair of fields, `_Timer` and `_Callback`. `OnCancel` knows only about the timer, so it can call off only the middle stage, and the other two carry on after the operator has left the step.

The first gap is the write. Until the response arrives there is no timer, so `_Timer` is null and `OnCancel` finds nothing to stop. It still routes to "CancelFlow" and calls back. Nothing records that the step was given up, and the write handler asks no such question when its response finally comes in.

Take a concrete sequence: Next at 0 seconds, cancel at 1 second, a good response at 3 seconds. At present the cancel reads a null `_Timer`, and the wizard goes to the cancel flow. At 3 seconds `HandleVisible` disables the wizard buttons and starts a new timer. At about 23 seconds the handler compares the sender with `_Timer`, finds them equal because this really is the newest timer, and runs `_Callback`. The wizard is pushed forward from inside the cancel flow.

With an error response in the same sequence the result comes sooner. The handler reports the message and then, as long as `Wizard` is not null, leaves the page, removes the wizard's pages and goes on into the abort routing. An operator who is already in the cancel flow has it replaced under them.

The second gap is at the end of the wait. `OnTimerElapsed` sets `_Timer` to null before it asks the dispatcher to run the callback. If the UI thread is busy handling a cancel at that moment, `OnCancel` sees a null field, concludes that nothing is pending and completes, and the queued lambda then runs `_Callback` with no further check. The sender comparison guards only the entry to the handler, not the advance itself.

A boolean such as "cancelled" is the obvious small fix, but it has to be reset on the next press. A slow response from the first press would then find the flag cleared and be taken for an answer to the second. What is needed is an identity for each press. So I give every press its own `VerificationRun`, holding the callback and the wait timer, and let `_Run` point at the one that is current. A continuation carries its own run and compares it with the field, which is the idea behind the existing sender check widened to cover all three stages.

Ending a run goes through one method, `EndRun`, which returns true only if the run it is given is still the current one. It clears the field and disposes the timer under a lock. The abort branch, the advance and the cancel all pass through it, so exactly one of them wins. The abort branch adds it to the existing `Wizard` test, and the advance calls it on the dispatcher thread directly before the callback. `OnCancel` probably arrives on that same thread, as it is a button action, which makes the order of the two definite.

Creating the timer needs the same care. A check at the top of `HandleVisible` stops the ordinary late response, but a cancel could still slip in between that check and the start of the timer. I therefore compare again and start the timer inside the lock. Either the cancel came first and the new timer is disposed unused, or the timer is already stored on the run and `EndRun` disposes it. I must not hold that lock across the dispatcher `Invoke`, because a cancel waiting for the lock on the UI thread would then deadlock with it.

While rewriting that block I also attach the `Elapsed` handler before starting the timer, where today it is attached after both `Enabled` and `Start`. With 20000 ms the order hardly matters in practice, but it reads the right way round. Turning `AutoReset` off says directly that the timer fires once, where the present code relies on stopping it in the handler. The interval stays at 20000, and the handler still enables only Next before it goes on to the callback.

For the sequence above, the new lines give this: the cancel at 1 second ends the run and sets `_Run` to null. The good response at 3 seconds enters `HandleVisible`, finds that its run is not the current one and returns, so no buttons change and no timer exists. With an error response, `HandleErrorWarningMessages` still runs, since the device did refuse the write and hiding that would be a loss, but `EndRun` returns false and the abort routing is skipped.

Without a cancel the outcome is the one we have now. A good response at 2 seconds starts the wait, and at about 22 seconds the handler enables Next, `AdvanceWizard` ends the run and the callback runs once. An error response ends the run and aborts as before. A null response still counts as success, because the condition that decides this is untouched.

A second press of Next while an older run is pending deserves a thought. Buttons are disabled during the write, so it should be rare, but the handler enables Next shortly before the callback is dispatched. The newer press then ends the older run and takes over, so the older queued advance does nothing and the newer run goes through its own write and wait. Today both presses would reach a callback.

One narrow window remains: a cancel can fall between the quick comparison in `HandleVisible` or `OnTimerElapsed` and the button call after it, so a button state may still be set late. Closing that would mean holding the lock during calls into the wizard, which I do not want, because those calls may well reach the UI thread. The part that matters, moving the wizard, is always decided by `EndRun`. I mark `_Run` volatile so that these unlocked comparisons read the latest value.

A test should hold back the write response, cancel, and then release it, once as success and once as error. In both cases the next callback must never run, and in the error case the message must be reported while the abort path is not added. Another should cancel while the advance is queued on the dispatcher and expect only the cancel callback. Last come the plain success and plain error runs, each calling the next callback exactly once.

@@ -3,9 +3,10 @@
  * If the write does not report an error, it hides the config warning layout, shows the
  * ZeroVerification control and starts a 20-second timer. When the timer fires, the page enables
  * only Next and runs the saved wizard callback on the UI thread. If the write reports an error,
- * the page leaves, clears every wizard page and routes to "Process_Abort_Flow". The _Timer and
- * _Callback fields carry state from OnNext to the timer handler, and OnCancel disposes any pending
- * timer before routing to "CancelFlow".
+ * the page leaves, clears every wizard page and routes to "Process_Abort_Flow". Each Next press is
+ * one VerificationRun that carries the callback and the timer. OnCancel ends the current run before
+ * routing to "CancelFlow"; whatever arrives later for an ended run no longer moves the wizard, and
+ * only a write error is still reported.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -22,15 +23,16 @@
     class PerformVerifyZeroMethod : MethodPage
     {
         /// <summary>
-        /// Pending verification timer, or null when none runs. Both the timer handler and OnCancel
-        /// null it, so a late Elapsed from a cancelled timer fails the sender check and does
-        /// nothing.
-        /// </summary>
-        private Timer _Timer = null;
-        /// <summary>
-        /// Saved by OnNext so the timer handler can advance the wizard 20 seconds later.
-        /// </summary>
-        private LoadNextCallback _Callback;
+        /// Run started by the latest Next press, or null when none is pending. Write responses,
+        /// timer ticks and queued advances compare their own run with it and stop when they differ.
+        /// Volatile because those comparisons are made without the lock.
+        /// </summary>
+        private volatile VerificationRun _Run = null;
+        /// <summary>
+        /// Makes ending a run and starting its timer exclude each other across threads. Never held
+        /// while calling into the wizard or the dispatcher.
+        /// </summary>
+        private readonly object _RunLock = new object();
         private StaticTextBlock _TextControl;
 
         public PerformVerifyZeroMethod(ILogger logger)
@@ -41,11 +43,13 @@
 
         /// <summary>
         /// Returns before the wizard advances; the callback runs later, from the failure branch or
-        /// from OnTimerElapsed.
+        /// from AdvanceWizard, and not at all once the run has been cancelled.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
-            _Callback = callback;
+            VerificationRun run = new VerificationRun() { Callback = callback };
+            EndRun(_Run);
+            _Run = run;
             // Buttons stay disabled while the asynchronous write is in flight, so Next cannot be
             // pressed twice.
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
@@ -63,7 +67,9 @@
                 if (writeResponse != null && StatusCode.IsError(writeResponse.Status))
                 {
                     Controller.HandleErrorWarningMessages(writeResponse);
-                    if (Wizard != null)
+                    // After a cancel the error is still reported, but the abort flow must not
+                    // replace the cancel flow.
+                    if (Wizard != null && EndRun(run))
                     {
                         // Leave runs before the pages are removed; the callback then makes the
                         // wizard load the abort flow just queued.
@@ -78,7 +84,7 @@
                 else
                 {
 
-                    HandleVisible();
+                    HandleVisible(run);
                 }
 
             });
@@ -88,8 +94,13 @@
         /// If either control is missing, this logs and returns before the timer is created, so the
         /// saved callback is not invoked.
         /// </summary>
-        private void HandleVisible()
-        {
+        private void HandleVisible(VerificationRun run)
+        {
+            // A response that arrives after OnCancel must not reopen the step.
+            if (run != _Run)
+            {
+                return;
+            }
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
             // Follows the Disabled state so the processing indicator is shown while Next and
             // Previous stay off.
@@ -116,28 +127,36 @@
                 _Log.Error("PerformVerifyZeroMethod :: HandleVisible :ChangingConfigWarningLayout is NULL.");
                 return;
             }
-            // 20000 ms gives the device 20 seconds before Next is offered. Setting Enabled already
-            // starts the timer, so the Start call adds nothing.
-            _Timer = new Timer();
-            _Timer.Interval = 20000;
-            _Timer.Enabled = true;
-            _Timer.Start();
-
-            _Timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
-        }
-
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            if (sender != _Timer)
+            // 20000 ms gives the device 20 seconds before Next is offered. System.Timers.Timer
+            // repeats by default, so AutoReset is turned off to fire once.
+            Timer timer = new Timer();
+            timer.Interval = 20000;
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) => OnTimerElapsed(run);
+            lock (_RunLock)
+            {
+                // Either the cancel came first and the timer never starts, or EndRun finds the
+                // timer on the run and disposes it.
+                if (run != _Run)
+                {
+                    timer.Dispose();
+                    return;
+                }
+                run.WaitTimer = timer;
+                timer.Start();
+            }
+        }
+
+        private void OnTimerElapsed(VerificationRun run)
+        {
+            if (run != _Run)
             {
                 return;
             }
             Wizard.SetButtonState(MethodPageButtonState.EnableOnlyNext);
-            // System.Timers.Timer repeats by default, so it is stopped and disposed here to fire
-            // once.
-            _Timer.Stop();
-            _Timer.Dispose();
-            _Timer = null;
+            // Only the timer is finished here. The run stays current until AdvanceWizard, so a
+            // cancel can still stop the advance.
+            run.WaitTimer.Dispose();
 
             if (Controller == null)
             {
@@ -154,27 +173,32 @@
             // Elapsed runs on a thread-pool thread, so the callback is marshalled onto the
             // dispatcher of the ZeroVerification text block; Invoke blocks until it finishes.
             if (_TextControl.Dispatcher.CheckAccess())
-                _Callback();
+                AdvanceWizard(run);
             else
                 _TextControl.Dispatcher.Invoke(
                                     () =>
                                     {
-                                        _Callback();
+                                        AdvanceWizard(run);
                                     });
         }
 
+        /// <summary>
+        /// Runs on the dispatcher thread. A cancel handled while this call was queued has already
+        /// ended the run, and the callback is then skipped.
+        /// </summary>
+        private void AdvanceWizard(VerificationRun run)
+        {
+            if (EndRun(run))
+            {
+                run.Callback();
+            }
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
-            // The field is nulled before stopping, so an Elapsed already queued sees a different
-            // sender and returns.
-            System.Timers.Timer timer = _Timer;
-            _Timer = null;
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+            // Ends the run whether it waits for the write response, the timer or the dispatcher.
+            EndRun(_Run);
             // Clears the aborted flag and swaps the current path for "CancelFlow" before calling
             // back, so the wizard loads the cancel flow.
             Wizard.IsMethodAborted = false;
@@ -182,5 +206,36 @@
             Wizard.AddMethodPath("CancelFlow");
             callback();
         }
+
+        /// <summary>
+        /// Ends the given run and disposes its timer. Returns false when the run is null or already
+        /// over, so only one of advance, abort and cancel can act on it.
+        /// </summary>
+        private bool EndRun(VerificationRun run)
+        {
+            lock (_RunLock)
+            {
+                if (run == null || run != _Run)
+                {
+                    return false;
+                }
+                _Run = null;
+                if (run.WaitTimer != null)
+                {
+                    run.WaitTimer.Dispose();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// State of one Next press: the wizard callback to run and the timer it waits on, which is
+        /// null until the write has been answered.
+        /// </summary>
+        private class VerificationRun
+        {
+            public LoadNextCallback Callback;
+            public Timer WaitTimer;
+        }
     }
 }
